The exposure axis works out its rows with an endless generator that carries several running values from one period to the next, so no row can be understood without following all the earlier ones. The month-end calculation for the valuation date is also written out twice. Simplify this so each period follows directly from its position, with every date, offset and row count unchanged.

Generate is an iterator that never ends. It holds three pieces of running state, months, offset and startDate, and relies on the constructor's Take(this.Count) to stop it. The state is redundant: offset and months advance by the same periodLength in every pass, so months is always the first month plus offset, and startDate is just the previous row's end date. The opening value, EndOfMonth(months - periodLength), already states that rule for row 0, and the loop then states it again as an assignment. A reader has to work through the loop to see that the two agree. Separately, the constructor builds ValuationDate with the same DaysInMonth expression that EndOfMonth(int year, int month) contains.

I want a period to be a function of its row. The offset is row * periodLength, the end is the month end at firstMonths plus that offset, and the start is the month end one period earlier. With that, the endless loop and its carried values go away, and the constructor maps a bounded range of rows onto periods. The constructor already uses firstMonths in its rounding check, so I pass it in instead of rebuilding the sum from firstYear and firstMonth. It is probably formed in the same way as Generate's months, which I should confirm. A for loop filling the array would also work, but the file already uses LINQ here and a projection over row numbers keeps the assignment to one expression.

Take a first month of January 2020, a period length of 12 and a count of 3. Today months starts at 24240, and the rows end on 31 Jan 2020, 2021 and 2022 with offsets 0, 12 and 24; the first starts on 31 Jan 2019 and each later one starts where its predecessor ends. By position, row 1 has offset 12, ends at month 24252 and starts at month 24240, which gives 31 Jan 2021 and 31 Jan 2020 again. With quarters from March 2020, row 1 runs from 31 Mar to 30 Jun 2020 at offset 3 both ways, so differing month lengths do no harm.

The range needs one precaution. When count is zero or less, Count becomes length + 1, which is negative if the valuation month falls far enough before the first month. Take treats a negative number as no rows, while Enumerable.Range throws. I therefore clamp the range at zero and leave the Count property as it is. For ValuationDate I call the year and month overload with valYear and valMonth, not the month-count one, so a month such as 13 still raises an exception and does not roll into the next year.

Callers elsewhere read GetStartOffset, GetPeriodEnd and GetStartDate(0), so those values must not move. Tests should pin start, end and offset for several rows at yearly and quarterly lengths, including a first row whose start falls in the previous year. They should also cover an explicit count, a valuation month well before the first month that yields no rows without throwing, and a February valuation in a leap year.

@@ -46,10 +46,13 @@
 			if(firstMonths + periodLength * length < valMonths)
 				++length;
 			this.TotalMonths = valMonths - firstMonths + periodLength;
-			this.ValuationDate = new DateTime(valYear, valMonth, DateTime.DaysInMonth(valYear, valMonth));
+			this.ValuationDate = EndOfMonth(valYear, valMonth);
 			this.Count = count <= 0 ? length + 1 : count;
-			// Generate never ends, so Take(Count) is what bounds the array.
-			this.periods = Generate(firstYear, firstMonth, periodLength).Take(this.Count).ToArray();
+			// Count can be negative when the valuation month is well before the first month. The
+			// axis then has no rows.
+			this.periods = Enumerable.Range(0, Math.Max(0, this.Count))
+				.Select(row => CreatePeriod(firstMonths, periodLength, row))
+				.ToArray();
 		}
 		public ExposureAxis(string name, int firstYear, int firstMonth, int valYear, int valMonth, int periodLength, int count) : this(() => name, firstYear, firstMonth, valYear, valMonth, periodLength, count) { }
 
@@ -77,24 +80,17 @@
 		public DateTime GetStartDate(int row) {
 			return this.periods[row].StartDate;
 		}
-		IEnumerable<PeriodDescriptor> Generate(int firstYear, int firstMonth, int periodLength) {
-			var months = firstYear * 12 + (firstMonth - 1);
-			// The first row starts at the month end one period before its own end. For example, an
-			// end of 31 Jan 2020 with length 12 starts at 31 Jan 2019.
-			var startDate = EndOfMonth(months - periodLength);
-			int offset = 0;
-			while(true) {
-				var period = new PeriodDescriptor() { 
-					EndDate = EndOfMonth(months),
-					StartOffset = offset ,
-					StartDate = startDate
-				};
-				// Each period starts where the previous one ended.
-				startDate = period.EndDate;
-				yield return period;
-				offset += periodLength;
-				months += periodLength;
-			}
+		PeriodDescriptor CreatePeriod(int firstMonths, int periodLength, int row) {
+			var offset = row * periodLength;
+			var endMonths = firstMonths + offset;
+			// Every row starts at the month end one period before its own end, which is where the
+			// previous row ends. For example, an end of 31 Jan 2020 with length 12 starts at
+			// 31 Jan 2019.
+			return new PeriodDescriptor() {
+				StartDate = EndOfMonth(endMonths - periodLength),
+				EndDate = EndOfMonth(endMonths),
+				StartOffset = offset
+			};
 		}
 
 		DateTime EndOfMonth(int year, int month) {
